DcmStudy has far more boilerplate than its job calls for. Most of its properties are plain pass-throughs to private fields, and each accessor is written out by hand. GetFiles and GetIDsOfSeries each build a temporary list in a loop just to collect one value per series. This noise makes the two members that do hold logic harder to spot: the accession-number fallback and the series list. Please trim the class down without changing behaviour. Every property must still read and write as before, and the per-series strings and IDs must come back in the same order with the same separators.

Today DcmStudy declares seven private fields near the top. Six of them exist only to back a property whose getter returns the field and whose setter assigns it. Those are StudyUID, StudyDescription, Modality, StudyDate, StudyWadoURL and InternalUID. StudyWadoURL even spreads its two trivial accessors over five lines. None of these accessors does anything beyond storing and returning the value, so the fields add nothing except a second name for each piece of state.

The one field that is not a pass-through is _accnr. The AccNr getter falls back to StudyUID when _accnr is null or empty, so that property needs a real backing field and has to stay as it is. _series is also special: the Series property is get-only and hands out a list created in the field initialiser. AddSerie also writes to _series directly. I leave both of those alone.

For the six trivial properties, auto-implemented properties with a public get and set are the obvious replacement. They keep the same names, types and accessibility. Code elsewhere assigns StudyUID, Modality, StudyDescription, StudyDate, AccNr, InternalUID and StudyWadoURL on a freshly built study, and reads InternalUID and StudyDescription later. All of that keeps compiling and behaving the same. Default values do not change either. An unset string property is still null, StudyDate is still the default DateTime, and InternalUID is still 0, exactly as the uninitialised fields were. The class carries no serialisation attribute, so renaming the private backing storage affects no stored format.

The second kind of duplication lives in the two aggregate methods. GetFiles creates a List<string>, loops over Series, adds serie.GetFiles() for each one, and then joins the list's array with "|". GetIDsOfSeries does the same with a List<int>, adding item.InternalUID and returning list.ToArray(). Both are one-to-one projections of the series list. List<T>.ConvertAll expresses exactly that, keeps the order of the source list, and returns a new List whose ToArray gives what the loops produced. The file already relies on List<T> members with lambdas in Find and ForEach, so ConvertAll fits its style. It also needs no new import.

I considered LINQ's Select instead. It would read similarly, but it would need a using directive for System.Linq that the file does not have today. It would also mix two idioms in a class that otherwise sticks to List<T> methods. ConvertAll keeps everything on List<T> and in the same shape as ResetFilenames.

I also considered turning Series itself into an auto-property with a private setter. That would need either a constructor to initialise it or a property initialiser. The class has no constructor today, and I would rather not assume a newer language version than the file already shows. _series stays a field, and AddSerie keeps adding to it.

The comment in GetFiles describes the result rather than the loop. It says the per-series strings are joined with the pipe separator into one flat list, and that a series without images still adds an empty entry. Both statements remain true after the change, because ConvertAll still produces one element per series, including empty strings. I keep that comment. The summary on GetIDsOfSeries, "Returns the InternalUID of each series, in series order", also stays accurate.

Here are two examples. Take a study with two series whose GetFiles return "a" and "". Today the loop collects ["a", ""] and string.Join gives "a|". After the change, ConvertAll produces the same two-element list, and the result is again "a|". Now take a study whose series have InternalUID 7 and 9, in that order. Today GetIDsOfSeries returns {7, 9}, and it still returns {7, 9}. For a study with no series, GetFiles returns the empty string and GetIDsOfSeries returns an empty array, both before and after, because string.Join over an empty array yields "" and ConvertAll of an empty list is empty.

One edge case is a null entry in Series. AddSerie dereferences its argument, so a null cannot come in that way. The list is exposed, though, so a caller could add null directly. In that case the old loop would throw a NullReferenceException when calling GetFiles or reading InternalUID on the null item. The lambda inside ConvertAll throws the same exception at the same point, so nothing changes there either.

Nothing outside this class needs to change. The property names, the method signatures and the return types are identical. The study-level GetFiles string is passed on to whatever opens the file folder, and the ID array is appended to a list of folder contents. Both still receive the same values in the same order.

A test should pin down three things. First, that GetFiles joins series in list order and keeps the empty entry for an imageless series. Second, that GetIDsOfSeries returns InternalUIDs in series order and an empty array for an empty study. Third, that AccNr still falls back to StudyUID when set to null or "". It would also be worth asserting that the auto-properties round-trip their values and report null, default DateTime and 0 when never set.

@@ -15,18 +15,12 @@
         public DcmPatient patient;
 
 
-        private string _studyUID;
-        private string _studyDescription;
-        private string _modality;
-        private DateTime _dtStudyDate;
         private string _accnr;
-        private string _wadoUrl;
-        private int _iInternalUID;
 
-        public string StudyUID { get { return _studyUID; } set { _studyUID = value; } }
-        public string StudyDescription { get { return _studyDescription; } set { _studyDescription = value; } }
-        public string Modality { get { return _modality; } set { _modality = value; } }
-        public DateTime StudyDate { get { return _dtStudyDate; } set { _dtStudyDate = value; } }
+        public string StudyUID { get; set; }
+        public string StudyDescription { get; set; }
+        public string Modality { get; set; }
+        public DateTime StudyDate { get; set; }
         public string AccNr
         {
             get
@@ -43,13 +37,9 @@
         }
 
 
-        public string StudyWadoURL
-        {
-            get { return _wadoUrl; }
-            set { _wadoUrl = value; }
-        }
+        public string StudyWadoURL { get; set; }
 
-        public int InternalUID { get { return _iInternalUID; } set { _iInternalUID = value; } }
+        public int InternalUID { get; set; }
         public List<DcmSeries> Series { get { return _series; } }
 
         public void AddSerie(DcmSeries serie)
@@ -65,16 +55,10 @@
 
         public string GetFiles()
 		{
-			List<string> files = new List<string>();
-			foreach (DcmSeries serie in Series)
-			{
-				files.Add(serie.GetFiles());
-			}
-
 			// Joins the per-series strings with the same pipe separator, giving one flat list. A
 			// series without images still adds an empty entry: series with URL a and with no
 			// images give "a|".
-			return string.Join("|", files.ToArray());
+			return string.Join("|", Series.ConvertAll(serie => serie.GetFiles()).ToArray());
 		}
 
 
@@ -89,14 +73,7 @@
         /// </summary>
         public int[] GetIDsOfSeries()
         {
-            List<int> list = new List<int>();
-
-            foreach (DcmSeries item in Series)
-            {
-                list.Add(item.InternalUID);
-            }
-
-            return list.ToArray();
+            return Series.ConvertAll(item => item.InternalUID).ToArray();
         }
     }
 } // end namespace
